Role.UpdateReferences repeats the same check-remove-add sequence for component, object and use-case role lists. Any fix to how a role reference is swapped would have to be made three times. One shared swap is wanted, with no change to the resulting list contents or order.

UpdateReferences walks the threat model and points every reference to this role at newobject. For the role lists on a component, on each object inside a component and on a use case, it spells out the same five lines each time. It checks Contains(this), then Remove(this), then Add(newobject). The doc comment already describes the quirks of that sequence: the replacement lands at the end of the list, and only the first occurrence is removed. Those quirks now live in three copies that must stay identical. If one copy is changed, for example to keep the position or to replace every duplicate, the others silently diverge.

I want one private helper on Role that takes the list and newobject and does the Contains/Remove/Add. Each of the three sites becomes a single call. The ACL entries and call callers are left alone. They assign a single field, not a list, and the ACL site needs its cast to Role, so folding them in would only blur things. I keep the helper an instance method using this, like the code it replaces. Because it is private, Identity and ServiceRole, which inherit UpdateReferences, see no change in surface. The parameter type is IList from System.Collections, which is already imported. The Roles members are probably IList-compatible, since they are used with Contains, Remove and Add on plain objects. That still has to be checked when it compiles. The explanation of the Remove-then-Add behaviour moves onto the helper, and the UpdateReferences comment keeps saying the same thing.

Behaviour must be identical. Suppose a component's Roles is [A, R, B] and R is updated to N. Today the result is [A, B, N], and through the helper it is still [A, B, N]. With a duplicate list [R, R], both versions give [R, N]. A list without R is untouched in both. The ServiceRole identity pass at the end is not touched. A test should pin these three cases for each of a component, an object and a use case. It should also pin that ACL entries and callers still get newobject.

@@ -171,27 +171,30 @@
 		}
 
 		/// <summary>
-		/// Points every reference to this role at newobject instead. Remove followed by Add moves
-		/// the reference to the end of each list. Remove drops only the first occurrence, so a
+		/// Swaps this role for newobject in list. Remove followed by Add moves the reference to
+		/// the end of the list. Remove drops only the first occurrence, so a duplicate entry keeps
+		/// the old role.
+		/// </summary>
+		private void ReplaceReferenceIn(IList list, TMBaseObject newobject){
+			if(list.Contains(this))
+			{
+				list.Remove(this);
+				list.Add(newobject);
+			}
+		}
+
+		/// <summary>
+		/// Points every reference to this role at newobject instead. Role lists are updated as
+		/// ReplaceReferenceIn describes: the new reference goes to the end of each list and a
 		/// duplicate entry keeps the old role.
 		/// </summary>
 		public override void UpdateReferences(ThreatModel tm, TMBaseObject newobject){
 			foreach(Component c in tm.ApplicationDecompositionGroup.ComponentsGroup.Collection)
 			{	
 				//The base object is an element in the collection
-				if(c.Roles.Contains(this))
-				{
-					c.Roles.Remove(this);
-					c.Roles.Add(newobject);
-				}
+				ReplaceReferenceIn(c.Roles, newobject);
 				foreach(Object o in c.Objects)
-				{
-					if(o.Roles.Contains(this))
-					{
-						o.Roles.Remove(this);
-						o.Roles.Add(newobject);
-					}
-				}	
+					ReplaceReferenceIn(o.Roles, newobject);
 			}
 			//next look at the application data access control lists.
 			foreach(ApplicationData ad in tm.ApplicationDecompositionGroup.ApplicationDataGroup.ApplicationData)
@@ -208,11 +211,7 @@
 			//next look at the use cases.
 			foreach(ApplicationUseCase use in tm.ApplicationUseCasesGroup.ApplicationUseCases)
 			{
-				if(use.Roles.Contains(this)) 
-				{
-					use.Roles.Remove(this);
-					use.Roles.Add(newobject);
-				}
+				ReplaceReferenceIn(use.Roles, newobject);
 				foreach(Call c in use.Calls)
 				if(c.Caller == this) 
 				{
